Showing one SharePoint site in full takes four requests today: details, subsites, roles and stats. Every client has to stitch the answers together and decide what to do when one fails.

Add GET sharepoint/sites/{id}/overview, which returns the site with its subsites, roles and stats in one JSON answer. An optional include query value (subsites, roles, stats, comma-separated) limits what is fetched, and an unknown name is a 400. If the site itself can't be read, answer as the details request does. If another part fails, report its status beside it and keep the rest. Existing endpoints must not change.

The controller offers a site only in slices. Its header comment sums it up: endpoints add, read, list and delete sites and subsites, and read a site's roles and stats, with each action making one call to the site transaction and returning that result as the body. That is tidy on the server, but it leaves assembling the slices to every client.

A page that describes one site needs its details, its subsites, its roles and its stats, so it sends four requests. Each goes through the ValidateRights attribute that covers the class, and each can end with a different status. The client then has to settle what a half-loaded site means. That decision belongs in one place, and the controller is the natural one because it already reaches all four results.

I add a read-only action at the overview path under the site id. It calls the four transaction methods the controller relies on anyway and wraps their results in a small response type. The transaction interface stays as it is, which matters because any other implementations of it, test doubles included, probably exist outside this controller and would otherwise need a new member.

The obvious alternative is to let the details action accept the same query value and grow its body. I decide against that. The details body is an established shape, and making it depend on a query string would give one path two contracts. A separate path keeps the existing answers exactly where clients expect them, and the new shape can have its own rules.

Not every client wants everything, and stats or roles may well be the costlier parts, so the include value matters from the start. Leaving it out means all three parts. Otherwise it is a comma-separated list, compared without regard to case, with surrounding spaces trimmed and empty entries dropped. A value that boils down to nothing, such as a lone comma, counts as left out, because a client sending it has not really chosen anything.

Unknown names deserve a clear refusal. If a misspelt name were ignored, a request for "role" would come back successful with no roles in it, and that is hard to tell from a part nobody asked for. So the action compares the requested names with the known ones first and answers 400, naming the stray entries and the accepted ones. This happens before any transaction call, so a malformed request costs no SharePoint work.

The site itself is the anchor. The action reads the details first, and when their HttpStatus lies outside 200 to 299 it returns that object with that status and stops. A missing site therefore reads the same here as on the details request, whatever code the transaction picks, and there is no pointless lookup of roles or stats for a site that could not be read.

The other parts are different, since the page is still useful without them. Roles and stats results carry their own HttpStatus, and I copy it as a number next to the data. If stats come back with 503, the overview still answers 200 with the site, its subsites and its roles, and the stats part shows 503 together with whatever object the transaction returned. Collapsing that into one overall failure would throw away three good results.

Subsites have no such status to copy. The header comment says the two list actions always answer 200 whatever they hold, so the subsites part gets a fixed 200 to match. An exception thrown by any of the calls is not caught: it leaves the action and fails the whole request, just as it would with a single call. Hiding it inside a part would turn a real fault into a quiet one.

Take a request for site 42 with include set to "Roles, stats". Under the present code there is no overview path, so it probably ends in a 404, and the client needs three separate requests for details, roles and stats. Under the new code the value splits into "Roles" and "stats", both match despite the capital and the space, and the answer holds the site, a Roles part and a Stats part. SubSites is null because it was not asked for, and the subsite lookup never runs.

Take the same site with include set to "roles,owners". The new action finds "owners" among the requested names but not among the known ones, and answers 400 with "Unknown overview section: owners. Use any of: subsites, roles, stats." None of the transaction methods is called. With no include at all, the set is filled from the known names, and all four reads happen, details first.

The response type holds its data as plain objects, because the parts are whatever the transaction returns and I have no wish to copy those models. A JSON serializer writes the runtime type, so that works well there. An XML serializer usually rejects an object member whose type it was not told about, so a caller whose Accept header prefers XML could get an error. For that reason the successful answer asks for application/json explicitly, while the early return for an unreadable site is negotiated like the rest.

The two response classes sit beside the controller because nothing else needs them yet; they can move to the models namespace once something does. The header comment needs mending too, since one call per action is no longer true of every action. One thing still has to be checked outside this class: how ValidateRights decides on a request. If it looks rights up by action name or path, the overview probably needs an entry of its own before ordinary users can reach it.

Tests should pin down the choices that are easy to break by accident. With no include, all four reads happen and every part is filled. With "Roles, stats", the subsite lookup is never called and SubSites is null. An unknown name gives 400 with no call at all. A details result of 404 comes back as 404 and stops there. A stats result of 503 gives an overall 200 with 503 inside the Stats part and the roles still present.

@@ -1,14 +1,19 @@
 /*
  * Exposes HTTP endpoints under sharepoint/sites to add, read, list and delete SharePoint sites and
- * subsites, and to read a site's roles and stats. Each action turns route, query or body values
- * into a DTO, makes one call to the site transaction, and returns that result as the response
- * body. For most actions the status code is taken from the result's HttpStatus; the two list
- * actions always answer 200. Dependencies are injected through the constructor and kept in
+ * subsites, to read a site's roles and stats, and to read all of these together as an overview.
+ * Apart from the overview, each action turns route, query or body values into a DTO, makes one
+ * call to the site transaction, and returns that result as the response body. The overview makes
+ * one call per part and wraps the results. For most actions the status code is taken from the
+ * result's HttpStatus; the two list actions always answer 200, and so does the overview once the
+ * site itself has been read. Dependencies are injected through the constructor and kept in
  * readonly fields. The ValidateRights attribute covers every action, and the four write actions
  * also carry an Audit attribute.
  */
 #region
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using BRARENEX.Common.Constants;
 using BRARENEX.Common.Helpers;
@@ -34,6 +39,17 @@
     [ValidateRights]
     public class SharePointSiteController : BaseController
     {
+        #region Overview sections
+
+        private const string SubSitesSection = "subsites";
+        private const string RolesSection = "roles";
+        private const string StatsSection = "stats";
+
+        // Every name the include value of the overview accepts, and the default when it is left out.
+        private static readonly string[] OverviewSections = { SubSitesSection, RolesSection, StatsSection };
+
+        #endregion
+
         #region Constructor
 
         private readonly IUserPermissionsTransaction _userPermTransaction;
@@ -236,6 +252,57 @@
 
         #endregion
 
+        #region Get site overview
+
+        /// <summary>
+        /// Get a sharePoint site together with its sub sites, roles and stats
+        /// </summary>
+        /// <param name="sharePointSiteId"></param>
+        /// <param name="include">Comma-separated subsites, roles, stats; all of them when left out</param>
+        /// <returns></returns>
+        [Route("{sharePointSiteId:int:min(1)}/overview")]
+        [HttpGet]
+        public HttpResponseMessage GetSharePointSiteOverview(int sharePointSiteId, [FromUri] string include = null)
+        {
+            // Unknown names are refused before any transaction call is made.
+            var sections = ReadOverviewSections(include);
+            var unknown = sections.Except(OverviewSections, StringComparer.OrdinalIgnoreCase).ToList();
+            if (unknown.Count > 0)
+            {
+                return Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, string.Format("Unknown overview section: {0}. Use any of: {1}.", string.Join(", ", unknown), string.Join(", ", OverviewSections)));
+            }
+
+            // Without the site there is nothing to show, so its own result is the whole answer.
+            var site = _sharePointSiteTransaction.GetSharePointSiteDetails(sharePointSiteId);
+            if (!IsSuccess(site.HttpStatus))
+            {
+                return Request.CreateResponse(site.HttpStatus, site);
+            }
+
+            var overview = new SharePointSiteOverviewDto { Site = site };
+            if (sections.Contains(SubSitesSection))
+            {
+                // The sub site list is always answered with 200, here as in its own action.
+                var subSites = _sharePointSiteTransaction.GetAllSharePointSubSites(sharePointSiteId);
+                overview.SubSites = new SharePointSiteOverviewSectionDto { Status = (int)System.Net.HttpStatusCode.OK, Data = subSites };
+            }
+            if (sections.Contains(RolesSection))
+            {
+                var roles = _sharePointSiteTransaction.GetSharePointSiteRoles(new SharePointSiteDto { SiteId = sharePointSiteId });
+                overview.Roles = new SharePointSiteOverviewSectionDto { Status = (int)roles.HttpStatus, Data = roles };
+            }
+            if (sections.Contains(StatsSection))
+            {
+                var stats = _sharePointSiteTransaction.GetSharePointSiteStats(new SharePointSiteDto { SiteId = sharePointSiteId });
+                overview.Stats = new SharePointSiteOverviewSectionDto { Status = (int)stats.HttpStatus, Data = stats };
+            }
+
+            // The parts are typed as object, which XML serialization cannot write, so JSON is fixed.
+            return Request.CreateResponse(System.Net.HttpStatusCode.OK, overview, "application/json");
+        }
+
+        #endregion
+
         #region Get site Stats
 
         /// <summary>
@@ -255,5 +322,42 @@
         }
 
         #endregion
+
+        #region Overview helpers
+
+        // Splits the include value into names, ignoring case, spaces and empty entries. A value
+        // that holds no name at all selects every section.
+        private static HashSet<string> ReadOverviewSections(string include)
+        {
+            var names = (include ?? string.Empty).Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).ToList();
+            return new HashSet<string>(names.Count > 0 ? names : OverviewSections.ToList(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSuccess(System.Net.HttpStatusCode status)
+        {
+            return (int)status >= 200 && (int)status <= 299;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// A sharePoint site with the parts that were asked for; a part not asked for is null
+    /// </summary>
+    public class SharePointSiteOverviewDto
+    {
+        public object Site { get; set; }
+        public SharePointSiteOverviewSectionDto SubSites { get; set; }
+        public SharePointSiteOverviewSectionDto Roles { get; set; }
+        public SharePointSiteOverviewSectionDto Stats { get; set; }
+    }
+
+    /// <summary>
+    /// One part of a site overview, with the HTTP status code that belongs to it
+    /// </summary>
+    public class SharePointSiteOverviewSectionDto
+    {
+        public int Status { get; set; }
+        public object Data { get; set; }
     }
 }
